ColorMapper8 can remap the three colour bytes of a pixel only across the whole image. Inside a region of interest it can only remap one byte plane at a time. Recolouring a rectangle, for example thresholding or gamma-correcting one area, takes three separate passes and three plane indices. Please add a way to remap all three colour bytes inside a region in one call. The fourth byte must stay untouched, as it does for whole-image use.

Today `Apply(LinearBitmap32 image)` walks every row from 0 to `image.Height`. It takes a byte pointer to the row start and, for each of `image.Width` pixels, rewrites three bytes through `Map` and skips the fourth with `p += 2`. The region-aware overload, `Apply(image, roi, plane)`, is single-plane. It offsets the row pointer by `plane` and rewrites `p[x*4]` for x from `roi.Left` to `roi.Right`, over rows `roi.Top` to `roi.Bottom`, all inclusive. So the class has a whole-image colour pass and a region-limited single-plane pass, but no region-limited colour pass. A caller who wants a rectangle recoloured has to call the plane overload with 0, 1 and 2. That walks the region three times and has to know which byte indices are the colour ones, which the whole-image method otherwise hides.

I want a new overload `Apply(image, roi)` that maps the first three bytes of each pixel inside the inclusive ROI and leaves the fourth alone. The row pointer starts at `pArgb[y*image.Width + roi.Left]` instead of the row start, and the inner loop runs x from `roi.Left` to `roi.Right` with the same three-bytes-then-skip pattern. Once that exists, the whole-image `Apply(image)` becomes a delegation with `new ROI(0, image.Width-1, 0, image.Height-1)`. This is the same full-image ROI that `Apply(image, plane)` already builds, so there is one colour loop instead of two near-copies. The whole-image result stays identical: the ROI covers columns 0 to Width-1 and rows 0 to Height-1, which are exactly the ranges the old loops visited, and the pointer starts at the row start because Left is 0.

I considered adding a flag or a plane mask to the existing three-argument overload. That would change the meaning of `plane` for current callers, and a mask of three bits is awkward next to a plain byte index. A separate overload keeps every existing call working. `ROI` and `int` are distinct parameter types, so `Apply(image, 0)` and `Apply(image, roi)` still resolve as before.

Edge cases follow the existing overload. Bounds are inclusive and are not clipped against the image, which matches `Apply(image, roi, plane)`, so a caller passing an out-of-range ROI is as wrong as it is today. For an image of width 0 the delegated ROI has Right = -1, so the inner loop does not run, just as the old `x < image.Width` loop did not. For height 0 no row is visited. The fourth byte of each pixel in the region is never written.

For an example, take a 100×100 image, `SetThreshold(127)`, and `Apply(image, new ROI(10, 19, 5, 9))`. Only pixels in columns 10–19 of rows 5–9 change. A pixel whose bytes are 200, 100, 128, 50 becomes 255, 0, 255, 50, and every pixel outside the rectangle keeps its bytes. Currently the same result needs three plane calls. A test should pin that outside pixels and the fourth byte are unchanged, and that `Apply(image)` still equals a full-image pass.

@@ -14,11 +14,18 @@
         /// <summary>
         /// Maps the first three bytes of every pixel and steps over the fourth.
         /// </summary>
-        public unsafe void Apply(LinearBitmap32 image) {
+        public void Apply(LinearBitmap32 image) {
+            Apply(image, new ROI(0, image.Width-1, 0, image.Height-1));
+        }
+        /// <summary>
+        /// Maps the first three bytes of every pixel inside the ROI and steps over the fourth.
+        /// The ROI bounds are inclusive on both axes.
+        /// </summary>
+        public unsafe void Apply(LinearBitmap32 image, ROI roi) {
             fixed(int* pArgb = image.Map)
-                for (int y = 0; y < image.Height; y++) {
-                    byte* p = (byte*)&pArgb[y*image.Width];
-                    for (int x = 0; x < image.Width; x++) {
+                for (int y = roi.Top; y <= roi.Bottom; y++) {
+                    byte* p = (byte*)&pArgb[y*image.Width + roi.Left];
+                    for (int x = roi.Left; x <= roi.Right; x++) {
                         *p = Map[*p];
                         p++;
                         *p = Map[*p];
